The children of a scene node are meant to mirror the scene's view-window collection, but only membership is mirrored, not order. A window that enters the collection anywhere but at the end still shows up last in the tree, and windows that trade places in the collection never trade places on screen. The window nodes should appear in the same order as the collection each time the scene node is updated. Existing window nodes must be kept rather than recreated, the user's selection should survive, and a tree view that sorts its own nodes should keep its sorting.

The header says the children mirror the scene's view-window collection, yet the update only makes the two agree on which windows exist. The loop over the collection asks whether a window already has a node and, if not, calls Nodes.Add, which appends in a tree view that does not sort. Nothing looks at where the window stands in the collection, and an existing node is never moved. So the tree shows the order in which windows were first noticed, which matches the collection only as long as windows are appended and never rearranged.

Take existing nodes W1 and W2, and a collection that now reads W0, W1, W2. Under the present lines W0 has no node, gets appended, and the children read W1, W2, W0. With an ordering step, W0 is found at index 2 while position 0 is wanted, so it moves to the front; W1 and W2 are then already at 1 and 2 and stay put. For a pure rearrangement, nodes A, B, C against a collection B, C, A, the present code finds all three and changes nothing. The new step moves B to 0 and C to 1, which leaves A at 2.

The shortest remedy would be to clear the children and build them again in collection order. I reject it because it would throw away every window node, along with whatever is expanded or selected beneath it, on every scene property change. Inserting new nodes at the right index instead of appending them is not enough either, because it does nothing for windows that already have nodes and change places.

I therefore leave adding and removing as they are and arrange the nodes once both are done. Running after the removal matters: with stale nodes gone, a difference between a node's index and its wanted position reflects real ordering and not a leftover ahead of it. Keeping the addition before the removal matters too. If the only window is replaced by another, the scene node never passes through a moment without children, which could make it collapse. A move needs an index above the wanted position, so at least one sibling remains while a node is detached.

The arranging step needs the node for a window, not just the knowledge that there is one. ContainsNode already walks the children to find exactly that and then discards it, so I turn it into FindNode, returning the node or null, with the same comparison on ViewWindow. It is private, and the check before adding becomes a comparison with null that means the same as before.

Detaching a node from a tree view can shift the selection to another node. This affects a selected window node and also anything selected below it. I remember the selected node before any move and select it again afterwards if it has changed. Selection events may fire along the way, which a listener could notice, but only when a move really disturbed the selection. The scene node may not sit in a tree view yet, so the lookup has to accept a null TreeView; there is then no selection to restore.

Two further cases deserve care. If the tree view has Sorted set, it chooses the order itself, and arranging by collection would fight it, so the step returns early there. If the collection lists the same window twice, there is still only one node; its index on the second encounter lies before the current position, so I skip it without advancing, and the first entry decides.

The client node calls UpdateTree on its scene nodes, and that call keeps its form and gains the ordering. A test should pin down the W0 example, the B, C, A rearrangement with the same node instances afterwards, a selected node that stays selected through a move, a duplicated window, and a sorted tree view left in its own order. The header comment should mention the ordering too, since it describes what the update does.

@@ -2,7 +2,8 @@
  * Tree node for a GScene, one level below the client node, whose children mirror the scene's
  * view-window collection. Unlike the client node, a property change on the scene both refreshes
  * the label and rebuilds the children. UpdateTree adds nodes for new windows, removes nodes whose
- * windows are gone, and calls UpdateTree on each window node.
+ * windows are gone, puts the window nodes in collection order unless the tree view sorts its
+ * nodes itself, and calls UpdateTree on each window node.
  */
 using Integration.Velrodex.Common;
 using System.ComponentModel;
@@ -47,7 +48,7 @@
 
         #region Privates
 
-        private bool ContainsNode(GViewWindow viewWindow)
+        private GViewerWindowTreeNode FindNode(GViewWindow viewWindow)
         {
             foreach (var node in Nodes)
             {
@@ -56,12 +57,50 @@
                 {
                     if (windowNode.ViewWindow == viewWindow)
                     {
-                        return true;
+                        return windowNode;
                     }
                 }
             }
 
-            return false;
+            return null;
+        }
+
+        private void ArrangeNodes()
+        {
+            // A sorted tree view decides on the order itself.
+            if (TreeView != null && TreeView.Sorted)
+            {
+                return;
+            }
+
+            var selectedNode = TreeView?.SelectedNode;
+            var position = 0;
+
+            foreach (var viewWindow in Scene.ViewWindowCollection)
+            {
+                var windowNode = FindNode(viewWindow);
+
+                // A node before the current position belongs to a window that is listed twice;
+                // its first entry decides.
+                if (windowNode == null || windowNode.Index < position)
+                {
+                    continue;
+                }
+
+                if (windowNode.Index > position)
+                {
+                    Nodes.Remove(windowNode);
+                    Nodes.Insert(position, windowNode);
+                }
+
+                position++;
+            }
+
+            // Detaching a node for a move can shift the selection to another node.
+            if (selectedNode != null && TreeView.SelectedNode != selectedNode)
+            {
+                TreeView.SelectedNode = selectedNode;
+            }
         }
 
         #endregion Privates
@@ -78,7 +117,7 @@
 
             foreach (var viewWindow in Scene.ViewWindowCollection)
             {
-                if (!ContainsNode(viewWindow))
+                if (FindNode(viewWindow) == null)
                 {
                     this.Nodes.Add(new GViewerWindowTreeNode(viewWindow));
                 }
@@ -105,6 +144,8 @@
                 Nodes.Remove(node);
             }
 
+            ArrangeNodes();
+
             foreach (var node in Nodes)
             {
                 (node as GViewerWindowTreeNode)?.UpdateTree();
